Resolving a hit is more expensive than it needs to be. Every blade contact that produces damage looks up the shared tuning values again for nearly each number in the formula, fetches the same blade's attributes several times, and works out the combined type and level scaling twice. Re-arming the encounter countdown has a smaller form of the same waste. Make these paths cheaper, since they run in the middle of a fight. Damage, spirit damage, countdown lengths and the order of random draws must stay as they are, and tuning changes made during play must still apply to the next hit.

The cost sits in CalculateDamage. It begins with four separate reads of GameTuningValues.Instance for BaseDamage, BaseAttack, BaseDefense and DamageVariance, and a fifth follows for DefenseFactor. An Incidental or Partial hit reads it once more in the switch, the spirit roll reads it for SpiritAttackMultiplier, RollActionChance reads it for MaxChance, and a successful roll reads it twice more. That makes ten lookups of one object for a Partial hit that also lands spirit damage, and seven for a Full hit that does not.

The blades are treated the same way. attacker.Attributes is fetched for Attack, again for Weight on a Partial hit, and again for Burst. Instance and Attributes are probably properties, and a Unity singleton getter often carries a null check that is dearer than a field read. I have not confirmed what either getter does, so I expect a modest gain per hit and would want a profiler to put a number on it.

BladeCollider calls this method for contacts between blades, and SpiritAbility calls it too with the Full damage type. Contacts probably come in bursts from physics callbacks, which is when frame time is tightest. That makes the damage calculation the right place to spend the effort, with the countdown's Reset as a small companion because it looks up the same object twice in two adjacent lines.

The simplest remedy is to hold the tuning object and each blade's attributes in locals for the length of one call. Copying tuning numbers into static fields would save even more lookups, but it would freeze them at first use. Someone adjusting BaseDamage during play would then see no effect, or I would need an invalidation path this class has no means to trigger. A lookup at the start of each call keeps the values fresh for every hit and adds no state to a static method.

RollActionChance is the awkward piece, because it fetches MaxChance for itself. I pass the maximum in as a parameter, so it works only on its arguments and one random value. It is private, so its signature can change without touching other files. The public signatures of CalculateDamage and Reset remain as callers use them, including the two out parameters.

The product of damageTypeMultiplier and aiLevelVariance is computed once for damage and again for spiritDamage. Neither factor changes between those two statements, so one local, hitMultiplier, can serve both. I keep the grouping already in use, where the two factors are multiplied together first and the damage is multiplied by the result. Regrouping could shift the last bits of a float for no benefit.

There is a tempting shortcut I am leaving alone. When the attacker's burst is zero, the chance is zero and the comparison with UnityEngine.Random.value can never succeed, so the roll could be skipped. But skipping it would consume one random value fewer and shift everything drawn afterwards from the same shared generator. The roll therefore still draws every time, the spirit variance is still drawn only after a success, and a comment records the first of these so nobody optimises it away later.

Take a Partial hit with BaseDamage 10, BaseAttack 1, Attack 0.5, DamageVariance 4, Defense 0.5, BaseDefense 1 and DefenseFactor 0.4. The potential damage is 13 and the reduction 3.9, which leaves 9.1. With PartialDamage 0.5, Weight 0.4 and a level modifier of 1, the multiplier is 0.7 and the damage about 6.37. If Burst is 0.5, SpiritAttackMultiplier 1.6 and MaxChance 0.5, the chance is 0.4, so a draw of 0.3 succeeds. BaseSpiritDamage 2 and SpiritDamageVariance 4 with a second draw of 0.5 give 4, scaled to about 2.8. The present lines reach this with ten tuning lookups, three fetches of the attacker's attributes and one of the defender's; the new ones need one of each.

The one assumption is that the tuning object and the attributes objects are not swapped halfway through a call. The only outside call of any weight in between is GetLevelDiffDamageModifier on AIBrain, whose name suggests a plain query; it is worth a quick check that it replaces neither. If the tuning instance is missing, the method still fails on its first tuning read, as it does today.

A test should seed UnityEngine.Random, run each damage type with both a successful and a failed spirit roll, and compare both outputs with values captured beforehand. It should also compare the next random value after each call, which pins the number of draws, including a case with zero burst. A last case should alter a tuning value between two calls and expect the second to use it. For Reset, the worked example in its comment, 1.25 seconds, is a good reference for the unchanged countdown.

@@ -50,8 +50,9 @@
 
     public void Reset()
     {
-        float baseEncounterTime = GameTuningValues.Instance.MinEncounterTime;
-        float encounterVarianceTime = GameTuningValues.Instance.EncounterVarianceTime;
+        GameTuningValues tuning = GameTuningValues.Instance;
+        float baseEncounterTime = tuning.MinEncounterTime;
+        float encounterVarianceTime = tuning.EncounterVarianceTime;
 
         // Higher base agility shortens the random extra time. With a minimum of 1, variance 2,
         // agility 0.75 and a random value of 0.5: 1 + 0.25 × 2 × 0.5 = 1.25 seconds.
@@ -72,28 +73,36 @@
         }
     }
 
-    private static bool RollActionChance(float baseStat, float statValue)
+    private static bool RollActionChance(float baseStat, float statValue, float maxChance)
     {
-        // The stat is scaled by (baseStat + statValue) / (1 + baseStat) and MaxChance, then
-        // compared with a uniform random value. With base 0, stat 0.5 and MaxChance 0.8, the
-        // chance is 0.4.
-        float actionChance = ((((baseStat + statValue) / (1.0f + baseStat)) * GameTuningValues.Instance.MaxChance));
+        // The stat is scaled by (baseStat + statValue) / (1 + baseStat) and maxChance, then
+        // compared with a uniform random value. With base 0, stat 0.5 and maxChance 0.8, the
+        // chance is 0.4. The caller passes maxChance in, because it already holds the tuning
+        // values.
+        float actionChance = ((baseStat + statValue) / (1.0f + baseStat)) * maxChance;
         return (actionChance > UnityEngine.Random.value);
     }
 
     public static void CalculateDamage(SelroTor attacker, SelroTor defender, DamageType damageType, out float damage, out float spiritDamage)
     {
-        float damageBase = GameTuningValues.Instance.BaseDamage;
-        float attackBase = GameTuningValues.Instance.BaseAttack;
-        float defenseBase = GameTuningValues.Instance.BaseDefense;
-        float damageVariance = GameTuningValues.Instance.DamageVariance;
+        // This runs for blade contacts during a fight, so the tuning values and the attributes
+        // of both blades are looked up once per call. They are not kept between calls, so a
+        // tuning change applies to the next hit.
+        GameTuningValues tuning = GameTuningValues.Instance;
+        var attackerAttributes = attacker.Attributes;
+        var defenderAttributes = defender.Attributes;
+
+        float damageBase = tuning.BaseDamage;
+        float attackBase = tuning.BaseAttack;
+        float defenseBase = tuning.BaseDefense;
+        float damageVariance = tuning.DamageVariance;
 
         // Example: BaseDamage 10, BaseAttack 1, Attack 0.5 and DamageVariance 4 give 10 + (1.5 /
         // 2) × 4 = 13. Defense 0.5 with BaseDefense 1 gives 0.75, and with DefenseFactor 0.4 the
         // reduction is 3.9, leaving 9.1.
-        float potentialBaseDamage = damageBase + ((attackBase + attacker.Attributes.Attack) / (1.0f + attackBase)) * damageVariance;
-        float defenseFactor = GameTuningValues.Instance.DefenseFactor;
-        float defenseDamageReductionForBlade = ((defender.Attributes.Defense + defenseBase) / (1.0f + defenseBase));
+        float potentialBaseDamage = damageBase + ((attackBase + attackerAttributes.Attack) / (1.0f + attackBase)) * damageVariance;
+        float defenseFactor = tuning.DefenseFactor;
+        float defenseDamageReductionForBlade = ((defenderAttributes.Defense + defenseBase) / (1.0f + defenseBase));
         float damageReduction = potentialBaseDamage * defenseDamageReductionForBlade * defenseFactor;
         damage = potentialBaseDamage - damageReduction;
 
@@ -103,29 +112,33 @@
         switch (damageType)
         {
             case DamageType.Incidental:
-                damageTypeMultiplier = GameTuningValues.Instance.IncidentalDamage;
+                damageTypeMultiplier = tuning.IncidentalDamage;
                 break;
             case DamageType.Partial:
-                damageTypeMultiplier = GameTuningValues.Instance.PartialDamage + attacker.Attributes.Weight *0.5f;
+                damageTypeMultiplier = tuning.PartialDamage + attackerAttributes.Weight * 0.5f;
                 break;
         }
 
         //level-based damage control
         float aiLevelVariance = AIBrain.Instance.GetLevelDiffDamageModifier(attacker);
 
-        damage *= damageTypeMultiplier * aiLevelVariance;
+        // Type and level scale normal and spirit damage alike, so their product is formed once.
+        float hitMultiplier = damageTypeMultiplier * aiLevelVariance;
+        damage *= hitMultiplier;
 
         // The spirit roll uses burst times SpiritAttackMultiplier with a zero base. Spirit damage
-        // is then scaled by the same type and level modifiers as the normal damage.
-        if (RollActionChance(0, attacker.Attributes.Burst * GameTuningValues.Instance.SpiritAttackMultiplier))
+        // is then scaled by the same type and level modifiers as the normal damage. The roll
+        // draws a random value even when burst is zero; skipping it would shift later draws.
+        float spiritAttack = attackerAttributes.Burst * tuning.SpiritAttackMultiplier;
+        if (RollActionChance(0, spiritAttack, tuning.MaxChance))
         {
-            spiritDamage = (GameTuningValues.Instance.BaseSpiritDamage + GameTuningValues.Instance.SpiritDamageVariance * UnityEngine.Random.value);
+            spiritDamage = (tuning.BaseSpiritDamage + tuning.SpiritDamageVariance * UnityEngine.Random.value);
         }
         else
         {
             spiritDamage = 0.0f;
         }
 
-        spiritDamage *= (damageTypeMultiplier * aiLevelVariance);
+        spiritDamage *= hitMultiplier;
     }
 }
